Sideband data can be given a message id but can never lose it. Nothing tells a caller whether an id is present, since a broker id of 0 may mean "none" or a real zero, and nothing takes an id off again, so a copied message stays stamped with the old one. Loading an object from bytes that carry no message id also leaves the previous id in place.

Callers should be able to ask whether a message id is present and to drop it. Dropping must respect the read-only state, and loading must leave only the id found in the data.

The presence of a message id is held in m_hasMessageID. Its own comment says how it behaves today: setMessageID turns it on, parsing a buffer with bit 0x2 turns it on, and nothing turns it off. The field is internal, and the nearest public reading is getBrokerID, which returns m_brokerID as it stands. On a new object that is 0, and it is also 0 if somebody really stamps broker 0, so the number cannot answer whether an id is there.

Calling setMessageID again is no way out. It ends by setting m_hasMessageID to true whatever it was given, so passing 0, 0 and a null prefix produces a message that claims an id made of zeros, not a message without one. That is awkward for copies in particular. The payload class takes a shallowClone of its sideband data when it copies itself, so the copy probably carries the source's id along, and whoever wants to send it as a new message has no means of taking the id off.

I want two public operations next to the existing ones: hasMessageID, which returns the flag, and clearMessageID, which forgets the id. I considered letting setMessageID treat zeros as "no id", but that changes what an existing call means and makes a genuine zero impossible to express. An explicit clear leaves every present call to setMessageID with the result it has now.

Clearing has to cover all four fields: the flag, m_brokerID, m_messageID and m_brokerMessageIDPrefixUTF. If only the flag went back to false, getBrokerID would go on returning the old number while hasMessageID said there was none. Take an object stamped with broker 7 and message 42. Today getBrokerID gives 7 from then on, until another stamp replaces it. With the new operation, hasMessageID gives true before the clear and false after it, and getBrokerID gives 0 after it.

clearMessageID is a mutator, so it follows the same pattern as the others: checkReadOnly first, before any field changes, and m_sidebandDirty set at the end so that the next serialization leaves the id out. I mark the object dirty even when there was no id to drop. That costs one possibly needless rebuild and keeps the rule for mutators uniform. Because it only assigns to the object's own fields and writes into no array, clearing the id on a copy does not reach back into the source.

The loading side needs the same reset, or hasMessageID would be wrong on a reused object. fromByteArray nulls the string fields before it parses, but the message id is not among them. An object stamped with 7 and 42 that then loads bytes without bit 0x2 still reports 7 today, and the new query would answer true for data that holds no id. With the reset placed beside the string fields, the same load gives hasMessageID false and getBrokerID 0, while data that has the bit fills the fields in again. The message reader loads into a SidebandData it has just created, where these fields already hold their defaults, so it gets what it gets today.

Since the reset is needed in two places with different surroundings, I put it in a small private helper. fromByteArray does its own read-only check and manages the dirty flag itself, so it should not go through the public method. If parsing throws halfway, the old id is now gone, just as the old strings already are. The comment on m_hasMessageID becomes false and has to be rewritten. The class implements ISidebandData; whether the interface should offer these operations too is a separate decision.

Tests should pin down that a new object has no id, that stamping with zeros still counts as having one, and that clearing then calling toByteArray and loading the result yields no id. They should also check that clearing a shallowClone leaves the source's id intact, that clearing a read-only object throws EAssertFailure with the id still there, and that a stamped object loading bytes without an id ends up with none.

@@ -115,6 +115,16 @@
          m_typeUTF = null;
 
       m_sidebandDirty = true;
+   }
+
+   //------------------------------------------
+
+   /// <summary>
+   /// True while a message id is present. The id getters return 0 when there is none, which
+   /// cannot be told apart from an id that really is 0.
+   /// </summary>
+   public virtual bool hasMessageID() {
+      return m_hasMessageID;
    }
 
    //------------------------------------------
@@ -578,8 +588,9 @@
    internal bool m_isGSAPublication = false;
    internal byte[] m_brokerMessageIDPrefixUTF = null;
    /// <summary>
-   /// Set only by setMessageID and by parsing a buffer with bit 0x2; nothing in this class sets it
-   /// back to false.
+   /// Set by setMessageID and by parsing a buffer with bit 0x2. clearMessageID sets it back to
+   /// false, and so does fromByteArray before it parses. getNewByteArray writes the message id
+   /// only while this is true.
    /// </summary>
    internal bool m_hasMessageID = false;
    internal int m_serializedLength = 0; // valid after getting/setting the buffer
@@ -674,6 +685,27 @@
       m_hasMessageID = true;
       m_sidebandDirty = true;
    }
+
+   //------------------------------------------
+
+   /// <summary>
+   /// Drops the message id, so that the next serialization leaves it out. Does no harm when there
+   /// is no message id.
+   /// </summary>
+   public virtual void clearMessageID() {
+      checkReadOnly();
+      resetMessageID();
+      m_sidebandDirty = true;
+   }
+
+   // Puts the message id fields back to their initial values. The callers do the read-only check
+   // and look after the dirty flag.
+   private void resetMessageID() {
+      m_hasMessageID = false;
+      m_brokerID = 0;
+      m_messageID = 0;
+      m_brokerMessageIDPrefixUTF = null;
+   }
    //</USER-INTERNAL>
 
    //------------------------------------------
@@ -813,6 +845,10 @@
       m_replyToUTF = null;
       m_routing = null;
       m_routingUTF = null;
+
+      // The same goes for the message id: an id from earlier use must not outlive data that has
+      // none. If bit 0x2 is set, the fields are filled in again below.
+      resetMessageID();
       
       try{
          // The leading int is taken as the total length of the item, and the buffer copy below
